When a post to the LED screen fails, because the display is restarting or the network drops briefly, the client only logs it. The fresh data then waits for the next change or for the whole alive interval, which can leave the screen showing stale counts for a long time. Callers should be able to ask, when they create the client, for a failed post to be repeated after a short delay until it succeeds. Clients created as they are today must behave exactly as before, with no retrying.

Today the worker in RunLoop has two reasons to post. The first is that m_entriesChanged is set. The second is that more than m_aliveIntervalSec seconds have passed since t, the time of the last post. PostEntries returns nothing. When the response has an ErrorException or is not successful, it writes a warning, and its own summary says so plainly: the next attempt comes on the next change or interval. RunLoop sets t right after each call whether the post worked or not, so a failure restarts the alive countdown just like a success.

That is the gap. Suppose AliveInterval is 30 and a post carrying a real change fails at time T. The change flag was already cleared before the post, and the list is now stable, so nothing sets the flag again. The next attempt is the alive post at the first 500 ms tick after T plus 30 s. For an occupancy-style display, half a minute of wrong numbers after a brief outage is a long time, and a longer alive interval makes it worse. Only a new, different list from UpdateEntries gets the data out sooner.

What I want is an opt-in retry: once a post fails, try again after a short delay, and keep doing so after each failure until a post succeeds. The delay has to come from the caller. LedScreenConfigType is defined elsewhere and probably mirrors stored settings, so a new field there would change a format that saved data relies on. The constructor already takes one tuning knob the same way. timeoutMs is optional, and a negative value, including its default of -1, leaves behaviour as it was. I am adding a third optional parameter, retryDelayMs, with a default of -1. A negative value turns retrying off. 0 or more is the number of milliseconds to wait after a failed post before repeating it. The existing call passes (ledConfig, -1), which still compiles and binds timeoutMs to -1. retryDelayMs takes its default, so that client behaves exactly as today.

The code hints at a simpler route: set m_entriesChanged back to true when a post fails. I am not taking it. The flag has a documented meaning, set by UpdateEntries and cleared before a post, and overloading it would blur that. It would also retry on every 500 ms tick with no way to space attempts out, hammering a display that is busy rebooting. A separate notion of "the last post failed", private to the worker, keeps UpdateEntries untouched and lets the delay be tuned.

For that, PostEntries returns a bool. It returns false in the branch that logs the warning and true in the branch that logs success. RunLoop keeps a local lastPostFailed, starting at false, and sets it from every post, whether the post came from a change, a retry or an alive tick. The loop then has three branches in order. A pending change comes first, as now. Next comes the retry branch, which fires when lastPostFailed is true, m_retryDelayMs is not negative, and at least m_retryDelayMs milliseconds have passed since t. The alive check comes last, unchanged. The local lives in RunLoop rather than in a field because nothing outside the worker thread reads it, so it needs no volatile or lock.

Because t is still set after each post returns, the retry delay is measured from the end of the failed attempt, not its start. A post that hangs until the RestSharp timeout therefore does not run straight into the next one. The retry branch uses >= against milliseconds, while the alive branch keeps its strict > against seconds. A delay of 0 therefore means "retry on the very next pass", which is about every 500 ms plus the time a post takes. That is the most aggressive setting and a reasonable floor.

Worked through with AliveInterval 30 and retryDelayMs 5000: a change post fails at T. Today nothing happens until the first tick past T plus 30 s. With the new lines, the first tick at or after T plus 5 s posts the same list again. If that also fails, t moves to the end of that attempt and the next try comes at least 5 s later, and so on. The first success clears lastPostFailed, and after that only changes and the 30 s alive tick post. Once the display is reachable again, the screen catches up within about 5 to 5.5 s, not up to 30.

The same client built with the default retryDelayMs of -1 never enters the retry branch, because the m_retryDelayMs >= 0 test is false. lastPostFailed is still tracked but has no effect. The loop reduces to the change branch and the alive branch, with t set after every post, which is the present behaviour.

Some interactions need thought. If a change arrives while a retry is pending, the change branch comes first and posts the new list at once. Its result then decides whether retrying continues, which is right, since the new list supersedes the failed one. If the retry delay is longer than the alive interval, say 60000 ms with AliveInterval 30, the retry branch is false at 30 s. The alive branch then fires and posts the same list anyway, so the effective spacing is the shorter of the two. I note this in the RunLoop summary so nobody is surprised.

An alive post can fail too, and with retrying enabled it is retried like any other. That is fine: a failed keep-alive also means the screen may not have current data.

Dispose is unaffected. The loop still checks m_stopRequested on every pass and sleeps 500 ms, so the join still waits at most one sleep plus a post in progress. A retry in flight counts as that post, so the existing comment stays true. Exceptions still leave the loop through the same catch, and the warning text for a failed response is unchanged.

Several comments become false and need mending. The class header says only changes and the alive interval trigger posts, so it gains a sentence about the retry delay. The PostEntries summary claims the next attempt comes only on the next change or interval, so it now mentions the return value and the retry. The RunLoop summary gains the retry example. I also document the new field and put a comment by the assignment in the constructor, in the same style as the timeoutMs comment. I add one debug line when a retry fires, in the existing " --LEDScreenHandling->" form, so the logs show why a post went out between changes.

A test should run a small local HTTP endpoint that answers the first request with a 500 and later ones with a 200, with AliveInterval set well above the test window, for example 30. First, with retryDelayMs 1000 and one UpdateEntries call, the endpoint should see a second request roughly one to two seconds after the first and no third one soon after, since the second succeeded. Second, with the default -1, only one request should arrive within a few seconds. Third, with retryDelayMs 0 and an endpoint that always fails, requests should repeat at about the 500 ms tick rate, and Dispose should still return promptly.

@@ -3,8 +3,9 @@
  * configured URL, from a background thread started in the constructor. Callers hand new lists to
  * UpdateEntries, which copies and sorts them and raises a flag only when the content differs. The
  * worker checks that flag every 500 ms, and also resends the unchanged list once the alive
- * interval has passed. The list is shared under a lock on itself. Dispose sets a stop flag and
- * waits for the worker to finish.
+ * interval has passed. When a retry delay is given, a post that fails is repeated once that delay
+ * has passed instead of waiting for the next change or alive interval. The list is shared under a
+ * lock on itself. Dispose sets a stop flag and waits for the worker to finish.
  */
 using App.Keys;
 using LorvaTro.DAO;
@@ -31,11 +32,16 @@
         private volatile bool m_entriesChanged;
         private volatile bool m_stopRequested;
         private int m_aliveIntervalSec;
+        /// <summary>
+        /// Milliseconds to wait after a failed post before repeating it; a negative value turns
+        /// retrying off, so a failed post is repeated only on the next change or alive interval.
+        /// </summary>
+        private int m_retryDelayMs;
         private RestClient m_restClient;
         private string m_url;
         private Thread m_workerThread;
 
-        public LedScreenClient(LedScreenConfigType config, int timeoutMs = -1)
+        public LedScreenClient(LedScreenConfigType config, int timeoutMs = -1, int retryDelayMs = -1)
         {
             m_entries = new List<LedScreenDataEntryType>();
             RestClientOptions restClientOptions = new RestClientOptions();
@@ -66,6 +72,10 @@
             m_restClient = new RestClient(restClientOptions);
             m_url = config.URL;
             m_aliveIntervalSec = config.AliveInterval;
+            // A negative retryDelayMs, such as the default -1, keeps failed posts waiting for the
+            // next change or alive interval. 0 or more repeats a failed post once that many
+            // milliseconds have passed since it ended, checked every 500 ms, until one succeeds.
+            m_retryDelayMs = retryDelayMs;
             // The worker starts here, before any UpdateEntries call, so with the list still empty
             // it posts an empty array once the alive interval has passed.
             m_workerThread = new Thread(new ThreadStart(RunLoop));
@@ -144,12 +154,17 @@
         /// <summary>
         /// t holds the time of the last post and starts at thread start, so the first alive post
         /// comes after one interval. Example with AliveInterval 30: with no changes, a post goes
-        /// out once more than 30 s have passed, checked every 500 ms. Any exception leaves the
-        /// loop, and the thread ends after logging it.
+        /// out once more than 30 s have passed, checked every 500 ms. lastPostFailed records
+        /// whether the most recent post failed; with a retry delay of 5000 ms, a failed post is
+        /// repeated once at least 5 s have passed since it ended, and again after each further
+        /// failure, until one succeeds. A change still posts at once, and an alive interval
+        /// shorter than the retry delay still fires first. Any exception leaves the loop, and the
+        /// thread ends after logging it.
         /// </summary>
         private void RunLoop()
         {
             DateTime t = DateTime.UtcNow;
+            bool lastPostFailed = false;
             try
             {
                 while (!m_stopRequested)
@@ -157,12 +172,18 @@
                     if (m_entriesChanged)
                     {
                         m_entriesChanged = false;
-                        PostEntries();
+                        lastPostFailed = !PostEntries();
                         t = DateTime.UtcNow;
                     }
+                    else if (lastPostFailed && m_retryDelayMs >= 0 && (DateTime.UtcNow - t).TotalMilliseconds >= m_retryDelayMs)
+                    {
+                        Log.DebugFormat(" --LEDScreenHandling->Retrying failed post after {0} ms.", m_retryDelayMs);
+                        lastPostFailed = !PostEntries();
+                        t = DateTime.UtcNow;
+                    }
                     else if ((DateTime.UtcNow - t).TotalSeconds > m_aliveIntervalSec)
                     {
-                        PostEntries();
+                        lastPostFailed = !PostEntries();
                         t = DateTime.UtcNow;
                     }
                     Thread.Sleep(500);
@@ -180,9 +201,11 @@
 
         /// <summary>
         /// The list is attached to the request under the lock. A failed or non-success response is
-        /// only logged; the next attempt comes on the next change or interval.
-        /// </summary>
-        private void PostEntries()
+        /// logged and reported by returning false; the worker then repeats the post after the
+        /// retry delay when one is set, and otherwise on the next change or interval. Returns
+        /// true when the post succeeded.
+        /// </summary>
+        private bool PostEntries()
         {
             RestRequest restRequest = new RestRequest(m_url, Method.Get);
             lock (m_entries)
@@ -193,10 +216,12 @@
             if (response.ErrorException != null || !response.IsSuccessful)
             {
                 Log.WarnFormat(" --LEDScreenHandling->AliveCheckThread -> An error has arisen when sending request to LED Display. content {0}; code {1}", response.Content, response.StatusCode);
+                return false;
             }
             else
             {
                 Log.Debug(" --LEDScreenHandling->Post successfull. About to sleep for a few milliseconds.");
+                return true;
             }
         }
 
